The debug autoplay run only ever plays one level template. To compare the difficulty of several levels, someone has to stop the run, swap the template and note the win rates by hand. Let a single run take further templates from the inspector, with a settable number of games per level before moving to the next, going round endlessly. Win and loss totals must be kept per level, and the log lines must say which level they mean. After each full round, log a comparison of all levels, hardest first. A setup with one template must play and log as it does today.

The playtest exists to answer a balancing question: how often does the autoplayer win this level, and how far off is it when it loses? Today it can only ask that about one level per session. The coroutine builds every `MetaMatch3Level` from `m_levelTemplate`, and the totals are two plain integers, `m_games` and `m_wins`, that belong to the session as a whole. Comparing two levels therefore means two separate sessions and a comparison made by hand.

The single template field is only half of the obstacle. If I merely rotated the template and kept the two counters, the numbers would become worse than useless, because a win rate blended over an easy and a hard level describes neither. So the real shape of the change is that totals belong to a level, and the loop knows which level it is on. I put the totals in a small nested class, `LevelTotals`, holding the template, its number, the games, the wins and a sum of what was left on losses.

For the inspector side I keep `m_levelTemplate` exactly as it is and add `m_extraLevelTemplates` next to it. Turning the existing field into an array would be tidier on paper, but Unity stores serialized values by field name and type, so scenes or prefabs that already carry a template would probably lose it. With an additional array that starts empty, an existing setup ends up with a list of one, which is the case that has to behave as before.

The list is built in `Awake` rather than in `Start`. `StartPlayTest` is public, and something else may call it before `Start` of this component has run; that worked with a bare serialized field, and it should keep working when the coroutine reads the template through `CurrentTotals`. `Awake` comes earlier and needs nothing but the serialized fields, so it is the safer home.

Switching happens in the game-finished path, between `EndPlayTest` and `StartPlayTest`. By that point the win or loss has been counted and logged against the level that was actually played, and the next game has not yet picked its template. Moving the index any earlier would credit the result to the wrong level; moving it after `StartPlayTest` would be too late, since the coroutine runs up to its first yield inside that call and has already built the level.

I play a block of games on one level instead of alternating after every game. A block gives a readable stretch of log for one level, and the totals carry on across rounds, so a long session still gathers an even sample for each. The block length is `m_gamesPerLevel`, 100 by default. The check returns early while the counter is below that value, so a zero or negative setting simply behaves like one game per level; it cannot stall the loop, and I see no need for a separate check.

Take two templates with three games per level. Say the first level wins two games out of three. The last of those lines shows 2/3 and 66%, because the percentage is truncated, just as the present expression gives. Then the second level loses its first game with 4, 0 and 1 left. With the two session counters that line would read 2/4 and 50%, which is true of no level. With totals per level it reads `M3 level 2 end loss tasks left: 4 0 1; 0/1`, followed by the time and 0%.

Suppose the second level goes on to lose all three games, with 5, 3 and 4 unfulfilled in total, and the one loss on the first level left 2. When the index wraps to zero, the comparison lists level 2 first with 0/3, 0% and 4.0 tasks left per loss, then level 1 with 2/3, 66% and 2.0. I order by win percentage and break ties by tasks left per loss, since of two levels with the same rate the one that is lost by a wider margin is the harder. The sum uses the same three slots that the loss line prints, so the two can be checked against each other.

There are two divisions to watch. `WinPercent` divides by `Games`, and it is read either right after the count goes up or once a round is complete, when every level has played at least one game. `TasksLeftPerLoss` divides by the number of losses, which can well be zero for an easy level, so it returns 0 when wins equal games.

With a lone template the output must not shift, because someone may be searching the log for those lines. `LevelLabel` is empty in that case, so the strings come out character for character as they are now, and `AdvanceLevel` returns before it touches the index or logs a comparison. The loop stays on the one template forever, as it does today. The seconds in brackets remain time for the whole session in every setup, so with several levels they do not measure a single level.

Levels are identified by number, with `m_levelTemplate` as 1 and the extra ones following in inspector order. An asset name would be friendlier, but it depends on `M3_LevelData` being a Unity asset type, which is likely but still has to be checked; position holds either way. An extra slot left empty gets its number too and will probably fail when its level is built, much as an empty main template would now. I prefer that to skipping it silently and shifting the numbers of the others.

A test should pin down three things. With one template, the log text and the endless repetition match the present ones whatever `m_gamesPerLevel` is. With two templates and a block of three, games 1 to 3 use the first, 4 to 6 the second and game 7 the first again, with its count continuing at 4. And the comparison appears once, after game 6, with the lower win rate on top and no odd figure for a level that never lost.

@@ -1,8 +1,10 @@
 /*
- * An endless autoplay playtest loop on one level template. Each game builds a new level and board,
+ * An endless autoplay playtest loop on one or more level templates. Each game builds a new level and board,
  * subscribes to the game-finished event, and activates the autoplayer when m_launchAutoPlay is
  * set. When a game finishes, the handler unsubscribes and logs a win or loss with running totals.
  * It then destroys the board and starts the next game at once.
+ * Totals are kept per level. With several templates the loop changes level every m_gamesPerLevel
+ * games and logs a comparison of all levels after each full round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,44 @@
     [SerializeField]
     M3_LevelData m_levelTemplate;
 
+    [SerializeField]
+    M3_LevelData[] m_extraLevelTemplates = new M3_LevelData[0];
+
+    // Only matters when there are extra templates.
+    [SerializeField]
+    int m_gamesPerLevel = 100;
+
     M3_Board m_playtestObject;
 
     [SerializeField]
     private bool m_launchAutoPlay = true;
 
-    int m_games;
-    int m_wins;
+    /// <summary>
+    /// Running totals of one level template over the whole session.
+    /// </summary>
+    class LevelTotals
+    {
+        public M3_LevelData Template;
+        public int Number;
+        public int Games;
+        public int Wins;
+        public float TasksLeft;
+
+        // Truncated: 2 wins in 3 games gives 66. Needs at least one counted game.
+        public int WinPercent => (int)((float)Wins / Games * 100);
+
+        public float TasksLeftPerLoss => Wins == Games ? 0f : TasksLeft / (Games - Wins);
+    }
+
+    LevelTotals[] m_levels;
+    int m_levelIndex;
+    int m_gamesSinceSwitch;
+
+    LevelTotals CurrentTotals => m_levels[m_levelIndex];
+
+    // Empty for a lone template, which needs no telling apart.
+    string LevelLabel => m_levels.Length == 1 ? "" : $"level {CurrentTotals.Number} ";
+
     float m_startTime;
 
     /// <summary>
@@ -31,6 +64,14 @@
     /// </summary>
     int TestTime => (int)(Time.realtimeSinceStartup - m_startTime);
     
+
+    void Awake()
+    {
+        // m_levelTemplate is level 1, the extra templates follow in inspector order.
+        m_levels = new[] {m_levelTemplate}.Concat(m_extraLevelTemplates).Select(
+            (t, i) => new LevelTotals {Template = t, Number = i + 1}
+        ).ToArray();
+    }
 
     // Use this for initialization
     void Start () {
@@ -46,7 +87,7 @@
 
     IEnumerator StartPlayTestCoroutine()
     {
-        MetaMatch3Level.CurrentLevel = new MetaMatch3Level(m_levelTemplate);
+        MetaMatch3Level.CurrentLevel = new MetaMatch3Level(CurrentTotals.Template);
         m_playtestObject = Instantiate(m_playableBoardPrefab);
         m_playtestObject.GetComponent<M3_LevelLoader>().LoadData(MetaMatch3Level.CurrentLevel);
         // The handler removes itself when it runs, so each game holds exactly one subscription.
@@ -82,12 +123,35 @@
         }
         
         EndPlayTest();
+        AdvanceLevel();
         StartPlayTest();
+    }
+
+    /// <summary>
+    /// Moves to the next level after m_gamesPerLevel games. A lone template is played forever.
+    /// </summary>
+    void AdvanceLevel()
+    {
+        m_gamesSinceSwitch++;
+        if (m_levels.Length == 1 || m_gamesSinceSwitch < m_gamesPerLevel)
+        {
+            return;
+        }
+
+        m_gamesSinceSwitch = 0;
+        m_levelIndex = (m_levelIndex + 1) % m_levels.Length;
+        if (m_levelIndex == 0)
+        {
+            var lines = m_levels.OrderBy(l => l.WinPercent).ThenByDescending(l => l.TasksLeftPerLoss).Select(
+                l => $"level {l.Number}: {l.Wins}/{l.Games} {l.WinPercent}%, {l.TasksLeftPerLoss:F1} tasks left per loss"
+            );
+            Debug.Log($"M3 round done ({TestTime}s), hardest first:\n" + string.Join("\n", lines));
+        }
     }
 
     void OnLevelLost()
     {
-        m_games++;
+        CurrentTotals.Games++;
         
         var tasks = MetaMatch3Level.CurrentLevel.Tasks;
         // Task slots that are missing log 0.
@@ -95,16 +159,17 @@
             l => l < tasks.Count ? (tasks[l].MetaObject as MetaMatch3Task).UnfulfilledCount : 0
         ).ToArray();
         
-        // The win rate is truncated: 2 wins in 3 games gives 66%. m_games is incremented first, so
-        // the division never divides by zero.
-        Debug.Log($"M3 end loss tasks left: {piles[0]} {piles[1]} {piles[2]}; {m_wins}/{m_games} ({TestTime}s) {(int)((float)m_wins/m_games*100)}%");
+        CurrentTotals.TasksLeft += piles.Sum();
+        
+        // Games is incremented first, so WinPercent never divides by zero.
+        Debug.Log($"M3 {LevelLabel}end loss tasks left: {piles[0]} {piles[1]} {piles[2]}; {CurrentTotals.Wins}/{CurrentTotals.Games} ({TestTime}s) {CurrentTotals.WinPercent}%");
 
     }
 
     void OnLevelWon()
     {
-        m_games++;
-        m_wins++;
-        Debug.Log($"M3 end win moves left: {MetaMatch3Level.CurrentLevel.MovesLeft}; {m_wins}/{m_games} ({TestTime}s) {(int)((float)m_wins/m_games*100)}%");
+        CurrentTotals.Games++;
+        CurrentTotals.Wins++;
+        Debug.Log($"M3 {LevelLabel}end win moves left: {MetaMatch3Level.CurrentLevel.MovesLeft}; {CurrentTotals.Wins}/{CurrentTotals.Games} ({TestTime}s) {CurrentTotals.WinPercent}%");
     }
 }
